When the oscilloscope model is prepared from a parameter file that lacks something, nothing reports it. A2 ends up null whether the parameter is absent or its value does not convert. An empty U2 or U3 point list, or a missing default point, also passes silently while both channels are switched on. Someone looking at an empty oscilloscope cannot tell which part of the file is to blame. Each such gap should produce a warning in the application's trace output, naming the device code, the program mode and what is missing. The resulting model must stay exactly as it is today.

InitModel takes whatever the parameter file offers and falls back to null or to an empty list wherever something is absent. That tolerance is reasonable, because a partly filled oscilloscope is more useful than an exception. The trouble is that the fallback leaves no trace. The one place that knows why a field is empty is the place that fills it, and it says nothing.

The A2 line is the clearest case. The lookup, the null-conditional and the conversion sit in one expression, so two different causes collapse into the same null. Either no parameter is named "A2", or there is one and ToNullableInt gives nothing for its DataValue. Once the expression has run, the model cannot tell them apart. To report them separately I have to keep the parameter that was found in a local and convert it in a second step. The lookup and the conversion stay the same, so A2Value gets the same result.

The measurement points have a similar gap. Both defaults come from the U2 list, Id 0 for the actual value and Id 1 for the set point, and both channel flags become true regardless of whether a point was found. A channel can therefore be active with no point behind it. I leave the flags alone, since switching a channel off would change behaviour and only a diagnosis is wanted. If the U2 list is empty, both defaults are necessarily missing as well, so one warning about the list is enough; the Id checks only add something when the list has entries. They have to be independent of each other, because a list can lack both Ids. U3 feeds no default here, so it gets its own check for emptiness.

For the output I use Trace.TraceWarning from System.Diagnostics. The constructor takes no logger, and adding one would force every place that builds the facade to change. Throwing is out of the question, because files that load today must keep loading. Debug output would normally be compiled out of release builds, which is where an incomplete file is most likely to turn up. Trace calls depend on the TRACE symbol, which default project settings define in both configurations. All messages go through one small helper so that each carries the device code and the program mode. It passes a single finished string rather than a format with arguments, so a brace inside a file value cannot upset the formatting.

Take a file whose A2 parameter holds "12". A2Value is 12 now and will be 12 afterwards, with no warning. If the value is "abc", the conversion presumably gives null, and the model holds null both before and after; the difference is a warning that quotes 'abc'. If there is no A2 at all, the model is again null, but the warning says the parameter is missing. For U2 points with Ids 1, 2 and 3, the set point is the point with Id 1 and the actual value is null, as today, and a single new warning names Id 0.

One thing still has to be checked: some devices or program modes may legitimately have no U3 points. The warning would then be correct but routine, and it might deserve a lower level. I keep it as a warning for now, because an empty list looks the same on screen whatever the reason. The header comment describes what InitModel does, so it should mention the warnings too.

A test can attach a listener to Trace.Listeners and pin down a few cases. A complete file yields no warnings. A missing A2 and an unconvertible A2 yield different texts. An empty U2 list yields one U2 warning rather than three. A U2 list with neither Id 0 nor Id 1 yields two. In each case the returned instance should be the one passed in, with both channel flags true.

@@ -3,7 +3,8 @@
  * version, module type, device code and the "A2" parameter into the model. It builds the U2 and U3
  * measurement point lists for the given program mode, preselects the default channels and switches
  * both on. It then returns the same instance it was given. Refresh returns the model unchanged,
- * and neither method reads the state machine.
+ * and neither method reads the state machine. InitModel writes a trace warning for each gap it
+ * finds in the file: no usable "A2" value, an empty point list or a missing default point.
  */
 using AutoMapper;
 using GalraVia.Business.Services;
@@ -15,6 +16,7 @@
 using GalraVia.Shared.Enums;
 using GalraVia.Shared.Tools;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LanriRen.QUALARO.Data;
 
@@ -36,7 +38,16 @@
             model.ModuleType = parameterFile.Module.ModuleType;
             // The null-conditional gives null when no parameter is named "A2". Otherwise the model
             // gets the nullable-int conversion of the first match's DataValue.
-            model.A2Value = parameterFile.Parameters.FirstOrDefault(x => x.Name == "A2")?.DataValue.ToNullableInt();
+            var a2Parameter = parameterFile.Parameters.FirstOrDefault(x => x.Name == "A2");
+            model.A2Value = a2Parameter?.DataValue.ToNullableInt();
+            if (a2Parameter == null)
+            {
+                WarnIncompleteFile(parameterFile, programMode, "there is no parameter 'A2'");
+            }
+            else if (model.A2Value == null)
+            {
+                WarnIncompleteFile(parameterFile, programMode, $"the value '{a2Parameter.DataValue}' of parameter 'A2' does not convert to an integer");
+            }
             model.DeviceCode = parameterFile.DeviceCode;
             model.MeasurementPointsU2 = new System.Collections.ObjectModel.ObservableCollection<GalraVia.Models.DataModels.MeasurementPointDataModel>(parameterFile.GetMeasurementPoints(programMode, "U2"));
             model.MeasurementPointsU3 = new System.Collections.ObjectModel.ObservableCollection<GalraVia.Models.DataModels.MeasurementPointDataModel>(parameterFile.GetMeasurementPoints(programMode, "U3"));
@@ -46,8 +57,38 @@
             model.SetPointMeasurementPoint = model.MeasurementPointsU2.Where(x => x.Id == 1).FirstOrDefault();
             model.IsSetPointChannelActive = true;
             model.IsActualValueChannelActive = true;
+            WarnAboutMissingPoints(model, parameterFile, programMode);
 
             return model;
+        }
+
+        private static void WarnAboutMissingPoints(OscilloscopeModel model, ParameterFile parameterFile, ProgramMode programMode)
+        {
+            if (!model.MeasurementPointsU2.Any())
+            {
+                // Both defaults come from the U2 list, so this one warning covers them too.
+                WarnIncompleteFile(parameterFile, programMode, "there are no U2 measurement points, so neither channel has a default point");
+            }
+            else
+            {
+                if (model.ActualValueMeasurementPoint == null)
+                {
+                    WarnIncompleteFile(parameterFile, programMode, "no U2 measurement point has Id 0, so the actual-value channel has no default point");
+                }
+                if (model.SetPointMeasurementPoint == null)
+                {
+                    WarnIncompleteFile(parameterFile, programMode, "no U2 measurement point has Id 1, so the set-point channel has no default point");
+                }
+            }
+            if (!model.MeasurementPointsU3.Any())
+            {
+                WarnIncompleteFile(parameterFile, programMode, "there are no U3 measurement points");
+            }
+        }
+
+        private static void WarnIncompleteFile(ParameterFile parameterFile, ProgramMode programMode, string gap)
+        {
+            Trace.TraceWarning($"Oscilloscope data is incomplete for device {parameterFile.DeviceCode} in mode {programMode}: {gap}.");
         }
 
         /// <summary>
